The server list loses track of which server is in use. When the player opens it again, no row is marked for the server shown on the login screen, and a highlight left over from an earlier visit can still be showing. After a choice is confirmed, the login screen shows the new server's name beside the previous server's state icon, which is misleading. The list should open with only the server in use highlighted, without popping up its report, and clicking that row should still show the report. Confirming should update both name and state icon.

Two faults meet here, and both come from how the panel remembers a choice. The first is in OnOkChoseClisk. It finds the chosen server, writes gamename to the label, switches the label and the sprite on, and stores the server in m_CurSelServ. It never calls UpdateSevrState, so the sprite keeps whatever it last showed. GetSvrListRefreshSvrShowPanel fills the same two widgets and does pass the state on, so the two paths disagree about what showing a server means.

The second fault is in opening the list. UpdateSvrListPanel clears the scroll view and builds the rows again, but it leaves m_objLastChoseSvrListItem alone. The delegate in AddListItem sets a row's state icon, id and name and says nothing about BackgroundLight. So a rebuilt row never learns that it stands for the server in use, and the stored reference still points at whatever was clicked last time.

Take a concrete confirm. The login screen shows a server whose state is 2, and the player picks another with gameid 7 and state 0. With the present lines the label takes the name of server 7 and m_CurSelServ becomes server 7, while the sprite still carries the picture for state 2. With the new lines the same confirm also passes 0 to UpdateSevrState, so the name and the icon describe the same server.

Now take reopening. Suppose m_CurSelServ has gameid 3 and the list holds 1, 2 and 3. Today the rows come back and none of them is lit by this code. If the previous click was on the separate last-server row, that row is not part of the scroll view being cleared, so it probably stays lit and stays stored. With the new lines the old highlight is switched off first, the rows for 1 and 2 are filled without a highlight, and the row for 3 is lit and stored when it is filled.

For the icon, the smallest cure is one more UpdateSevrState call in OnOkChoseClisk. I prefer to give both paths one helper, ShowCurSvr, which looks up the label and the sprite, fills them and makes the server the selected one. The two copies have already drifted apart once, and a single place keeps them together. It returns false when a widget is missing, which lets GetSvrListRefreshSvrShowPanel skip the report in that case, just as its early returns do now.

For the highlight, I could walk the rows after the loop and look for the right id. That does not fit the way rows are added: AddItemDelayEx takes a fill delegate, and its name suggests that a row may not exist yet when the loop ends. The delegate is the one point where the row object and its tagItem are both at hand, so the decision belongs at its end, after the id label has been written. That order matters, because OnOkChoseClisk reads the id back from that label.

The match is on gameid rather than on the object reference. The server list could have been received again since m_CurSelServ was stored, in which case the same server would be a different GameServInfo instance. The id is already what OnItemClisk, ShowReport and the confirm use to find a server, so this follows the same convention.

The late fill also opens a race with the player. If somebody clicks a row while others are still being filled, the automatic choice must not take the highlight away. PreChoseSvrItem therefore does nothing once m_objLastChoseSvrListItem is set. The same check covers a delegate that runs a second time for a row after the player has moved on. It only works because the stored row is reset when the list opens, so the reset has to come before the rows are rebuilt.

There is a trap in the click handler. OnItemClisk returns at once when the clicked row is already the stored one. If opening the list stores a row, the first click on it would be swallowed and the player could no longer read the report of the server in use from the list, which works today because the rebuilt row is not the stored one. I do not want to drop the check, since a repeated click on a row the player really chose should stay silent. A flag, m_bAutoChoseSvrItem, separates the two cases: while it is set, the early return does not apply, and a click that gets as far as storing the row clears it.

Opening the list should not call ShowReport for the highlighted row. That method activates the report panel, and a popup that nobody asked for would sit in front of the list. So the automatic choice goes through ChoseSvrItem, which only moves the highlight, stores the row and records whether the panel or the player made the choice. OnLastItemClisk does the same work without a report, so it can use that helper too, and its own check for a repeated click stays as it is.

OnItemClisk keeps its order: the highlight moves, the id label is looked up, the report is shown, and only then is the row stored. If the label is missing, the highlight moves and the stored row does not, as now. For that reason it uses SetItemLight directly rather than ChoseSvrItem, which stores at once. The login tests call OnItemClisk with a row directly, and for a first click on a row, or a click on a different one, the result is unchanged.

Resetting the choice means passing null to ChoseSvrItem, which in turn passes null to GuiManager.GetPanelObj. The present click handlers already do this on a first click when no row has been stored, and they check the result for null, so I rely on nothing new. If m_CurSelServ is null, or its id is not in the list, no row is lit. Confirming then finds no id label and returns after swapping the panels, leaving the selected server as it was.

Two limits remain. The highlighted row may lie outside the visible part of a long list; I leave the scroll position alone, because moving it is a separate matter and would need a check of what the scroll view offers. I also assume that the row template starts with BackgroundLight off, which is probably so but still has to be checked in the prefab.

A test should pin down these points. Confirming a server with a different state changes the sprite as well as the label. Opening the list with a selected server lights exactly its row and leaves the report panel as it was. The first click on that row shows the report, and a second one does nothing. A row clicked before the matching one is filled keeps the highlight. Reopening after a choice on the last-server row turns that row's light off and lights the matching list row instead.

@@ -323,30 +323,38 @@
 		{
 			return;
 		}
+		if (loginSys.m_lstServLst != null && loginSys.m_lstServLst.Count > 0 && !string.IsNullOrEmpty(loginSys.m_sLastSevrId))
+		{
+			MsgL2C_LOGIN_GameServList.GameServInfo gameServInfo = loginSys.m_lstServLst.Find((MsgL2C_LOGIN_GameServList.GameServInfo child) => child.gamename == loginSys.m_sLastSevrId);
+			if (gameServInfo != null && this.ShowCurSvr(loginSys, gameServInfo))
+			{
+				this.ShowReport(loginSys.m_CurSelServ.gameid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the server's name and state icon to the current-server row and makes it LoginSys's
+	/// selected server. Returns false, with nothing changed, if either widget is missing.
+	/// </summary>
+	private bool ShowCurSvr(LoginSys loginSys, MsgL2C_LOGIN_GameServList.GameServInfo svrInfo)
+	{
 		UILabel componentOnParent = GuiManager.GetComponentOnParent<UILabel>(this.m_objNowSvrInfor, "LabelCurServerName");
 		if (componentOnParent == null)
 		{
-			return;
+			return false;
 		}
 		UISprite componentOnParent2 = GuiManager.GetComponentOnParent<UISprite>(this.m_objNowSvrInfor, "SpriteCurServerState");
 		if (componentOnParent2 == null)
 		{
-			return;
-		}
-		if (loginSys.m_lstServLst != null && loginSys.m_lstServLst.Count > 0 && !string.IsNullOrEmpty(loginSys.m_sLastSevrId))
-		{
-			MsgL2C_LOGIN_GameServList.GameServInfo gameServInfo = loginSys.m_lstServLst.Find((MsgL2C_LOGIN_GameServList.GameServInfo child) => child.gamename == loginSys.m_sLastSevrId);
-			if (gameServInfo != null)
-			{
-				componentOnParent.text = gameServInfo.gamename;
-				componentOnParent2.gameObject.SetActive(true);
-				this.UpdateSevrState(ref componentOnParent2, gameServInfo.state);
-				componentOnParent.gameObject.SetActive(true);
-				componentOnParent2.gameObject.SetActive(true);
-				loginSys.m_CurSelServ = gameServInfo;
-				this.ShowReport(loginSys.m_CurSelServ.gameid);
-			}
-		}
+			return false;
+		}
+		componentOnParent.text = svrInfo.gamename;
+		this.UpdateSevrState(ref componentOnParent2, svrInfo.state);
+		componentOnParent.gameObject.SetActive(true);
+		componentOnParent2.gameObject.SetActive(true);
+		loginSys.m_CurSelServ = svrInfo;
+		return true;
 	}
 
 	/// <summary>
@@ -405,7 +413,9 @@
 				componentOnParent2.text = loginSys.m_CurSelServ.gameid.ToString();
 				this.m_objLastSvrInfor.SetActive(true);
 			}
-			// The scroll view is cleared and rebuilt in list order, one row per server.
+			// The scroll view is cleared and rebuilt in list order, one row per server. The old
+			// choice is dropped first, so that the row of the server in use can take the highlight.
+			this.ChoseSvrItem(null, false);
 			this.m_uiSvrListScorllView.ClearAllItem();
 			if (loginSys.m_lstServLst != null && loginSys.m_lstServLst.Count > 0)
 			{
@@ -450,32 +460,27 @@
 			this.UpdateSevrState(ref componentOnParent3, tagItem.state);
 			componentOnParent2.text = tagItem.gameid.ToString();
 			componentOnParent.text = tagItem.gamename;
+			// Last, because confirming the row reads its id label.
+			this.PreChoseSvrItem(objItem, tagItem);
 		};
 		uiUIScorllViewTemp.AddItemDelayEx(objListItem, fuc, "Item", null);
 	}
 
 	/// <summary>
-	/// Clicking the row that is already selected does nothing. Otherwise the highlight moves from
+	/// Clicking the row that the player already selected does nothing; a row that was only
+	/// highlighted by opening the list still reacts. Otherwise the highlight moves from
 	/// the previous row to this one, the row's id label text is parsed as an int to show that
 	/// server's report, and only then is the row stored as the selection; if the id label is
 	/// missing, the highlight moves but the stored selection does not.
 	/// </summary>
 	public void OnItemClisk(GameObject obj)
 	{
-		if (this.m_objLastChoseSvrListItem != null && this.m_objLastChoseSvrListItem == obj)
-		{
-			return;
-		}
-		GameObject panelObj = GuiManager.GetPanelObj(this.m_objLastChoseSvrListItem, "BackgroundLight");
-		if (panelObj != null)
-		{
-			panelObj.SetActive(false);
-		}
-		GameObject panelObj2 = GuiManager.GetPanelObj(obj, "BackgroundLight");
-		if (panelObj2 != null)
-		{
-			panelObj2.SetActive(true);
-		}
+		if (!this.m_bAutoChoseSvrItem && this.m_objLastChoseSvrListItem != null && this.m_objLastChoseSvrListItem == obj)
+		{
+			return;
+		}
+		this.SetItemLight(this.m_objLastChoseSvrListItem, false);
+		this.SetItemLight(obj, true);
 		UILabel componentOnParent = GuiManager.GetComponentOnParent<UILabel>(obj, "LabelId");
 		if (componentOnParent == null)
 		{
@@ -483,6 +488,49 @@
 		}
 		this.ShowReport(int.Parse(componentOnParent.text));
 		this.m_objLastChoseSvrListItem = obj;
+		this.m_bAutoChoseSvrItem = false;
+	}
+
+	private void SetItemLight(GameObject objItem, bool bLight)
+	{
+		GameObject panelObj = GuiManager.GetPanelObj(objItem, "BackgroundLight");
+		if (panelObj != null)
+		{
+			panelObj.SetActive(bLight);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to obj and stores it as the selection; null leaves no row selected.
+	/// bAuto tells a choice made by the panel from a click of the player.
+	/// </summary>
+	private void ChoseSvrItem(GameObject obj, bool bAuto)
+	{
+		this.SetItemLight(this.m_objLastChoseSvrListItem, false);
+		this.SetItemLight(obj, true);
+		this.m_objLastChoseSvrListItem = obj;
+		this.m_bAutoChoseSvrItem = bAuto;
+	}
+
+	/// <summary>
+	/// Selects a freshly filled row if it stands for LoginSys's selected server. Rows can be filled
+	/// after the player has clicked one, so an existing selection is left alone.
+	/// </summary>
+	private void PreChoseSvrItem(GameObject objItem, MsgL2C_LOGIN_GameServList.GameServInfo svrInfo)
+	{
+		if (this.m_objLastChoseSvrListItem != null)
+		{
+			return;
+		}
+		LoginSys loginSys = Global.GetSingel().GetSys(GlobalSys.Login) as LoginSys;
+		if (loginSys == null || loginSys.m_CurSelServ == null)
+		{
+			return;
+		}
+		if (loginSys.m_CurSelServ.gameid == svrInfo.gameid)
+		{
+			this.ChoseSvrItem(objItem, true);
+		}
 	}
 
 	/// <summary>
@@ -535,41 +583,20 @@
 		{
 			return;
 		}
-		GameObject panelObj = GuiManager.GetPanelObj(this.m_objLastChoseSvrListItem, "BackgroundLight");
-		if (panelObj != null)
-		{
-			panelObj.SetActive(false);
-		}
-		GameObject panelObj2 = GuiManager.GetPanelObj(obj, "BackgroundLight");
-		if (panelObj2 != null)
-		{
-			panelObj2.SetActive(true);
-		}
-		this.m_objLastChoseSvrListItem = obj;
+		this.ChoseSvrItem(obj, false);
 	}
 
 	/// <summary>
 	/// Confirms the highlighted row: it swaps back to the current-server panel, takes the id from
-	/// the stored row's id label, finds the server by gameid and writes its name to the
-	/// current-server label, making it LoginSys's selected server. The state sprite is only
-	/// switched on, not refreshed.
+	/// the stored row's id label, finds the server by gameid and shows its name and state icon in
+	/// the current-server row, making it LoginSys's selected server.
 	/// </summary>
 	public void OnOkChoseClisk()
 	{
 		this.m_objCurSvrPanel.SetActive(true);
 		this.m_objChoseSvrPanel.SetActive(false);
-		UILabel componentOnParent = GuiManager.GetComponentOnParent<UILabel>(this.m_objNowSvrInfor, "LabelCurServerName");
-		if (componentOnParent == null)
-		{
-			return;
-		}
 		UILabel uiId = GuiManager.GetComponentOnParent<UILabel>(this.m_objLastChoseSvrListItem, "LabelId");
 		if (uiId == null)
-		{
-			return;
-		}
-		UISprite componentOnParent2 = GuiManager.GetComponentOnParent<UISprite>(this.m_objNowSvrInfor, "SpriteCurServerState");
-		if (componentOnParent2 == null)
 		{
 			return;
 		}
@@ -585,10 +612,7 @@
 			gameServInfo = loginSys.m_lstServLst.Find((MsgL2C_LOGIN_GameServList.GameServInfo child) => child.gameid == int.Parse(uiId.text));
 			if (gameServInfo != null)
 			{
-				componentOnParent.text = gameServInfo.gamename;
-				componentOnParent.gameObject.SetActive(true);
-				componentOnParent2.gameObject.SetActive(true);
-				loginSys.m_CurSelServ = gameServInfo;
+				this.ShowCurSvr(loginSys, gameServInfo);
 			}
 		}
 	}
@@ -647,6 +671,12 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject m_objLastChoseSvrListItem;
+
+	/// <summary>
+	/// True while the highlighted row was chosen by opening the list and not by a click, so the
+	/// first click on it still shows the report.
+	/// </summary>
+	private bool m_bAutoChoseSvrItem;
 
 	[SerializeField]
 	private GameObject m_objNowSvrInfor;
